When a tax-forms library test cannot find the button, row, row link, dialog or select option it wants to use, the failure says almost nothing. The wait runs out, and what is left is an empty-sequence error, a null reference or a bare selector. You cannot tell a row that was never listed from one that lacks the action, or an option that is absent from a list that never opened. Such failures should say what was looked for and what the page showed instead. Waiting times, what gets clicked and when a test passes must stay the same.

The helpers in this class are where nearly every library test touches the page, so their failures are what someone reads when a test goes red. Most follow the same pattern: a lookup and often a click run inside `WaitForAssertion`, which retries until `Wait` runs out and then reports the last exception. That last exception is therefore the whole diagnosis, and at present it is a by-product of whichever lookup gave up.

`Click` uses `First` with a text condition. If no element carries the text, the result is the standard complaint that the sequence has no matching element, with neither the selector nor the text in it. `OpenDetails` has the same trouble with `Single` over `.modal.show`. `Pick` is worse: it puts `!` after `QuerySelector` and clicks, so an option that is not offered ends as a null reference, which looks like a bug in the helper rather than a fact about the page.

`RowAction` and the second step of `OpenDetails` use `app.Find` with one compound selector. That failure does name the selector, but it merges two different causes: the row may not be drawn at all, or it may be drawn without that link. For a "send" action those point to different parts of the application. `ShowRow` is the best of them, since `Assert.Contains` reports the ids, yet it leaves out the description that was searched for, which is what a person would recognise.

I want one way of saying this, so a small private function builds the exception from two things: what was wanted, and the texts of what the page has in that place. It collapses whitespace, because `TextContent` of rendered markup is full of line breaks, and cuts each entry at 120 characters so that a whole dialog does not flood the output. If there are no candidates it says "none", which is informative in itself: an empty option list suggests that the box never filled. An element with no text still appears, as an empty pair of quotes.

I keep the exception an `InvalidOperationException`. That is what `First` and `Single` throw already, and `WaitForAssertion` retries on any exception, so a miss early in the wait is still only a reason to look again. `Assert.True` with a message would work too, but its message argument is evaluated even when the check succeeds, which means extra queries on every good pass. Throwing from `??` or from a plain condition does that work only on a miss.

The tempting alternative is to wait for the element first and click it after the wait. I leave the clicks inside the retried check. A re-render between finding and clicking can leave the element stale, and today such a click is simply tried again. Moving it out would alter timing for the sake of a message, and this change should affect only what a failure says.

For rows, the compound lookup still runs first, so the element clicked is the same first match as now. Only when it finds nothing does `InRow` ask whether a `tr` with that id exists. If none does, the failure lists the table's rows by id and text; if one does, it lists the links in that row by `data-action`, or by their text where they have none. `ShowRow` shares the row listing and adds the description to what it was looking for. In `OpenDetails`, `SingleOrDefault` still throws when two open dialogs mention the description, so the uniqueness check is not loosened.

Take `Click(app, "#tfl-fmenu button", "Reset")` on a page whose only button there reads "Apply". Now the wait ends with an empty-sequence error. Afterwards its cause reads: "Reset" among #tfl-fmenu button is not there; the page has "Apply". With both buttons present, the first one containing "Reset" is clicked, as it is today.

Take `Pick` with the value 103 in a box whose only option has the value 11 and the text November. At present the cause is a null reference. With the new lines it names `.select2-results__option`, the value 103, the box index and the scope, and then shows "11 November". The confirmation step after the click goes through the same lookup, so a choice that did not stick lists the choices that did. A box index past the end also gets a readable failure, still raised at once on the first access as before. I leave the `.select2-selection` lookup that opens the box alone: a select box without its selection element is not a state a test would set out to meet.

The signatures stay as they are, so the overview, download, details and send tests keep compiling and keep their calls. The filter tests pass several values to one `Pick`, and the loop still opens the box only when it is closed. A test pinning this down would ask for a button text that does not exist and check that the inner exception contains both the wanted text and a text the page really shows. It would have to sit through the full `Wait`, so a single such case is probably enough.

@@ -52,7 +52,29 @@
 
     /// <summary>Clicks the first element of the selector whose text contains the text, once it is there.</summary>
     protected static void Click(IRenderedComponent<App> app, string selector, string text) =>
-        app.WaitForAssertion(() => app.FindAll(selector).First(e => e.TextContent.Contains(text)).Click(), Wait);
+        app.WaitForAssertion(() =>
+        {
+            var elements = app.FindAll(selector);
+            var element = elements.FirstOrDefault(e => e.TextContent.Contains(text))
+                ?? throw Missing($"\"{text}\" among {selector}", elements.Select(e => e.TextContent));
+            element.Click();
+        }, Wait);
+
+    /// <summary>The failure of a helper that does not find what it is to use: what it wanted, and what the page has in that place.</summary>
+    private static InvalidOperationException Missing(string wanted, IEnumerable<string?> present)
+    {
+        var texts = present
+            .Select(text => string.Join(' ', (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)))
+            .Select(text => text.Length > 120 ? text[..120] + "..." : text)
+            .Select(text => $"\"{text}\"")
+            .ToList();
+        return new InvalidOperationException($"{wanted} is not there; the page has {(texts.Count > 0 ? string.Join(", ", texts) : "none")}.");
+    }
+
+    /// <summary>The failure for a document without a row, with the rows the table shows.</summary>
+    private static InvalidOperationException MissingRow(IRenderedComponent<App> app, string document) =>
+        Missing($"The row of {document}", app.FindAll("#tax-form-docs-table-card tr[data-id]")
+            .Select(row => $"{row.GetAttribute("data-id")} {row.TextContent}"));
 
     /// <summary>Types into the table's search box, as a key goes up.</summary>
     protected static void Search(IRenderedComponent<App> app, string text)
@@ -66,33 +88,61 @@
     protected static void ShowRow(IRenderedComponent<App> app, TaxDocument document)
     {
         Search(app, document.Description);
-        app.WaitForAssertion(() => Assert.Contains(document.Id, RowIds(app)), Wait);
+        app.WaitForAssertion(() =>
+        {
+            if (!RowIds(app).Contains(document.Id))
+                throw MissingRow(app, $"\"{document.Description}\" ({document.Id})");
+        }, Wait);
     }
 
     /// <summary>Clicks a row's action ("download", "send").</summary>
     protected static void RowAction(IRenderedComponent<App> app, Guid id, string action) =>
-        app.WaitForAssertion(() => app.Find($"tr[data-id='{id}'] a[data-action='{action}']").Click(), Wait);
+        app.WaitForAssertion(() => InRow(app, id, $"a[data-action='{action}']").Click(), Wait);
+
+    /// <summary>The first element of the selector in a document's row; a failure tells a missing row from a row without it.</summary>
+    private static IElement InRow(IRenderedComponent<App> app, Guid id, string selector)
+    {
+        var row = $"tr[data-id='{id}']";
+        if (app.FindAll($"{row} {selector}").FirstOrDefault() is { } element)
+            return element;
+        throw app.FindAll(row).Count == 0
+            ? MissingRow(app, id.ToString())
+            : Missing($"{selector} in the row of {id}", app.FindAll($"{row} a").Select(a => a.GetAttribute("data-action") ?? a.TextContent));
+    }
 
     /// <summary>Opens a document's details from its description link.</summary>
     protected static IElement OpenDetails(IRenderedComponent<App> app, TaxDocument document)
     {
         ShowRow(app, document);
-        app.WaitForAssertion(() => app.Find($"tr[data-id='{document.Id}'] td a").Click(), Wait);
+        app.WaitForAssertion(() => InRow(app, document.Id, "td a").Click(), Wait);
         IElement dialog = null!;
-        app.WaitForAssertion(() => dialog = app.FindAll(".modal.show").Single(m => m.TextContent.Contains(document.Description)), Wait);
+        app.WaitForAssertion(() =>
+        {
+            var open = app.FindAll(".modal.show");
+            dialog = open.SingleOrDefault(m => m.TextContent.Contains(document.Description))
+                ?? throw Missing($"An open dialog with \"{document.Description}\"", open.Select(m => m.TextContent));
+        }, Wait);
         return dialog;
     }
 
     /// <summary>Opens the n-th select box inside the scope and picks the options of these values.</summary>
     protected static void Pick(IRenderedComponent<App> app, string scope, int box, params string[] values)
     {
-        IElement Box() => app.FindAll($"{scope} .select2-container")[box];
+        IElement Box()
+        {
+            var boxes = app.FindAll($"{scope} .select2-container");
+            return box < boxes.Count ? boxes[box] : throw Missing($"Select box {box} of {scope}", boxes.Select(b => b.TextContent));
+        }
+        IElement Entry(string selector, string value) =>
+            Box().QuerySelector($"{selector}[data-value='{value}']")
+                ?? throw Missing($"{selector} \"{value}\" in select box {box} of {scope}",
+                    Box().QuerySelectorAll($"{selector}[data-value]").Select(e => $"{e.GetAttribute("data-value")} {e.TextContent}"));
         foreach (var value in values)
         {
             if (!Box().ClassList.Contains("select2-container--open"))
                 Box().QuerySelector(".select2-selection")!.Click();
-            app.WaitForAssertion(() => Box().QuerySelector($".select2-results__option[data-value='{value}']")!.Click(), Wait);
-            app.WaitForAssertion(() => Assert.NotNull(Box().QuerySelector($".select2-selection__choice[data-value='{value}']")), Wait);
+            app.WaitForAssertion(() => Entry(".select2-results__option", value).Click(), Wait);
+            app.WaitForAssertion(() => Assert.NotNull(Entry(".select2-selection__choice", value)), Wait);
         }
     }
 }
